The offer to delete old log entries is made only at the moment the automatic-download log opens. If a download is running then, or the log grows past the limit while the view stays open, the user is never asked until the view is reopened. Please make the same offer when the user starts a download, ahead of the usual confirmation, but do not repeat it until another run has finished. Also, if a download begins while either question is open, answering yes must neither delete entries nor start a second run; show the existing "in progress" warning instead.

The pruning offer currently lives at the end of ViewMegjelenitese, right after the view is shown. It reads AutomataNaplobejegyzesekTorolhetok once, and if that is false the method returns. The comment there says the property is true only while the worker is idle and the entry count is above the model's threshold. So the offer depends entirely on the state of things at the instant of opening, and nothing else in the presenter's flow comes back to it.

Two ordinary situations fall through. If the user opens the log while a download is under way, the property is false whatever the size of the log, and no question appears. If the log opens below the threshold and a run then pushes it over, UpdateGrid refills the bound list but does nothing more. In both cases the user has an oversized log on screen and has to close and reopen the view to be offered the clean-up.

There is a second weakness in the same flow: both questions act on a state checked before the box was opened. ViewMegjelenitese checks that pruning is allowed, waits for an answer, then deletes. Letoltes checks AutomataLetoltesWokerFut, waits for an answer, then calls AutomataLetoltesWorkerFutattasa. The worker is a shared singleton, so a run can probably be started from elsewhere while a box is waiting. The answer would then delete entries during a run or ask for a second start. Since I am about to place one more question in front of the download, the window gets wider, and I want it closed as part of the same work.

The most obvious place for a second offer is UpdateGrid, since that is when the log has just grown. I decide against it. It runs as a handler of CompletedEvent, and a modal box there would hold up whatever else listens to that event until somebody answers. It could also pop up while the user is busy with something unrelated, and I would have to confirm which thread raises the event and whether the worker already counts as idle at that moment. Letoltes avoids all of this: it already asks the user a question, it already requires an idle worker, and it is the point just before more entries are written.

Asking on every download start would be a nuisance, especially straight after the user has said no on opening. So the presenter remembers whether the question is due. It is due at first, stops being due when the question is actually put, and becomes due again when a run finishes. A false AutomataNaplobejegyzesekTorolhetok leaves it due, which is what makes the case of opening during a run work. ViewMegjelenitese does not consult this memory and keeps offering whenever the model allows it, as it does now.

Take a log above the threshold that is opened while a download runs. Today the property is false, the method returns, and when the run has ended and the user presses download, Letoltes goes straight to its confirmation. With the new behaviour the opening is just as quiet, but the question is still due, so the later Letoltes first asks "Törli a régi naplóbejegyzéseket?" and then asks for the start confirmation. Yes to the first deletes and reloads; no leaves the log alone. The download confirmation follows either way.

Now take an idle worker and a user who calls Letoltes, with a run starting elsewhere while the confirmation is open. Today a yes calls AutomataLetoltesWorkerFutattasa regardless. Afterwards, AutomataLetoltesWokerFut is read again after the yes, comes back true, the user sees "Automatikus letöltés folyamatban!", and no start is requested. The pruning question gets the same second look before anything is deleted. When that happens inside Letoltes, the method has to stop there, otherwise the user would be warned and then immediately asked whether to start. That is why the pruning step reports back whether the caller may go on.

A few orderings deserve care. The question must stop being due before the box opens, not after it closes: if a run finishes while the box is up, UpdateGrid marks it due again, and clearing it afterwards would lose that. When a yes is turned down because a run has started, I need no extra reset, since the end of that run makes the question due. Refusing the download after pruning does not undo the pruning; they are separate decisions with separate answers. The re-check narrows the gap to the moment between reading the property and acting on it. It is no lock, and I do not claim more for it.

For callers, the public methods and the constructor keep their signatures, so AutomataPresenterLetrehozasa in CorePresenterFactory still builds the presenter with the same three arguments, and the Presenter property on IAutomataView is unaffected. What a user notices is one possible extra question on starting a download, and the warning where an outdated yes used to go through. Both message texts are the ones already in use. The overview comment at the top has to mention the second offer, and the summary on UpdateGrid has to say that it also makes the question due.

Tests with a fake model and a fake dialog service should pin down the number and order of questions. Opening with pruning disallowed and then calling Letoltes with it allowed should give the pruning question followed by the confirmation. Opening with it allowed, answering no, then calling Letoltes should give only the confirmation, until a finished run is signalled. Two more should flip AutomataLetoltesWokerFut to true while a question is being answered with yes, and check that there is one warning and no call to AutomataNaplobejegyzesekTorlese or AutomataLetoltesWorkerFutattasa. Signalling a finished run goes through the singleton's event, so that case probably needs some extra set-up.

@@ -3,8 +3,8 @@
  * view, subscribes UpdateGrid to the worker singleton's CompletedEvent so every finished run
  * reloads the log, and loads the entries. Kilepes must run to unsubscribe; otherwise the singleton
  * keeps calling into this presenter after the view closes. ViewMegjelenitese binds the list and
- * then offers pruning, and Letoltes starts the worker after a confirmation unless it is already
- * running.
+ * then offers pruning. Letoltes offers it too while the question is still due, and then starts the
+ * worker after a confirmation unless it is already running.
  */
 namespace Konverter.Core.Presenters
 {
@@ -17,6 +17,9 @@
         private readonly IAutomataView _view;
         private readonly IAutomataModel _model;
         private readonly IDialogService _dialogService;
+
+        // True until the pruning question is put to the user, and again after each finished run.
+        private bool _torlesiKerdesEsedekes = true;
 
         public AutomataPresenter(
             IAutomataView view,
@@ -41,19 +44,38 @@
             _view.AutomataLetoltesNaplobejegyzesek = _model.AutomataLetoltesNaplobejegyzesekLekerese();
             _view.Show();
 
+            RegiBejegyzesekTorlesenekFelajanlasa();
+        }
+
+        /// <summary>
+        /// Offers to delete the old log entries. Returns false only if a download started while the
+        /// question was open; the user is then warned and nothing is deleted.
+        /// </summary>
+        private bool RegiBejegyzesekTorlesenekFelajanlasa()
+        {
             // Pruning is offered only while the worker is idle and the entry count is above the
             // model's threshold.
             if (!_model.AutomataNaplobejegyzesekTorolhetok)
             {
-                return;
+                return true;
             }
+
+            // Cleared before asking, so a run that finishes meanwhile makes the question due again.
+            _torlesiKerdesEsedekes = false;
 
             if (_dialogService.QuestionMsgBoxMegjelenitese("Törli a régi naplóbejegyzéseket?", true, false))
             {
+                if (LetoltesFolyamatbanJelzese())
+                {
+                    return false;
+                }
+
                 // The reload that follows makes the bound list drop the deleted rows.
                 _model.AutomataNaplobejegyzesekTorlese();
                 _model.AutomataNaplobejegyzesekBetoltese();
             }
+
+            return true;
         }
 
         public void Kilepes()
@@ -67,25 +89,48 @@
         public void Letoltes()
         {
             // A second start is refused while a run is in progress.
-            if (_model.AutomataLetoltesWokerFut)
+            if (LetoltesFolyamatbanJelzese())
             {
-                this._dialogService.WarningMsgBoxMegjelenitese("Automatikus letöltés folyamatban!");
+                return;
+            }
+
+            // The log may have outgrown the threshold since the view was opened.
+            if (_torlesiKerdesEsedekes && !RegiBejegyzesekTorlesenekFelajanlasa())
+            {
                 return;
             }
 
             var uzenet = "Az automatikus letöltés elindításával nem tud a letöltés ideje alatt pénztár adatokat feladni, cégeket törölni vagy módosítani. Elindítja az automatikus letöltést?";
 
-            if (this._dialogService.QuestionMsgBoxMegjelenitese(uzenet, true, false))
+            // Checked again after the answer, because a run may have started while the box was open.
+            if (this._dialogService.QuestionMsgBoxMegjelenitese(uzenet, true, false)
+                && !LetoltesFolyamatbanJelzese())
             {
                 this._model.AutomataLetoltesWorkerFutattasa();
             }
         }
 
         /// <summary>
-        /// Refills the bound log list each time the worker reports a finished run.
+        /// Warns the user and returns true if a download is in progress.
+        /// </summary>
+        private bool LetoltesFolyamatbanJelzese()
+        {
+            if (!_model.AutomataLetoltesWokerFut)
+            {
+                return false;
+            }
+
+            this._dialogService.WarningMsgBoxMegjelenitese("Automatikus letöltés folyamatban!");
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the bound log list each time the worker reports a finished run, and makes the
+        /// pruning question due again.
         /// </summary>
         private void UpdateGrid()
         {
+            _torlesiKerdesEsedekes = true;
             this._model.AutomataNaplobejegyzesekBetoltese();
         }
     }
